A queued action can only be timed once: as soon as its period has elapsed, it finishes. To play a cycle such as a walk or attack loop three times, a caller has to queue three separate commands, each with its own start, finish and destroy callbacks, although it is one action.

Let a single action be played a chosen number of extra times before it finishes. Callers should be able to react when a new pass begins and see which pass is current. The start delay applies once, and actions that ask for no repetition must behave as they do today.

The timing of an action comes down to a few numbers on ActionCmd: a start time, a period and a timeout, compared with the counters of its ActionCmdInstance. Once m_countTime reaches m_period, the manager's Update sets the state to Finished, and nothing in that branch asks whether the action should go round again. An action therefore has exactly one period in it.

A caller who wants the same thing three times has to queue three commands. Each becomes its own instance with its own counters, callbacks and registers, so "the loop is over" has to be pinned to the last copy, and anything kept in registers is lost between copies. A count on the command expresses the intent directly: one start, one finish, several passes in between.

I put the count on ActionCmd as m_repeat, next to the other timing fields, and define it as extra passes. Zero then means what happens today, which suits a field that every existing caller leaves unset. If it held the total number of passes, zero and one would both have to mean a single run. A negative value also ends after the first pass, because the test is whether the pass index is at or above m_repeat.

The current pass belongs to the runtime side, so ActionCmdInstance gets m_passIndex, starting at 0. A translator can presumably reach the instance through the shared command's action and read the index from there. I also add isLastPass, since a closing animation is the obvious thing to want on the final pass, and the manager needs the same question answered. I would rather have that comparison in one place than let callers repeat it and slip by one.

The other approach is to have the manager queue the command again when it finishes. That puts the repeat at the back, behind whatever else is waiting, when the passes should be consecutive. It would also mean keeping a command alive past its finish, while onFinish would either fire on every round or need suppressing. Staying inside the same instance avoids all of this: the state does not change between passes, so no state notification or one-shot callback is involved.

When a pass ends with another one due, I subtract m_period from m_countTime and do not set it to zero. Updates rarely land exactly on the period, and a reset to zero throws the overshoot away on every pass, so a long loop drifts. Take a start time of 0, a period of 0.5 and a step of 0.375. Today the counter is checked at 0, 0.375 and 0.75, and the action finishes on the third Update. With m_repeat at 1, that third check moves m_passIndex to 1 and leaves 0.25 on the counter; the fourth check sees 0.625 and finishes. A reset to zero would check 0.375 on the fourth Update and finish only on the fifth, at 0.75.

With m_repeat at 0, the same input takes the old path: isLastPass is already true at index 0, the new branch is skipped, and the existing one sets Finished on the third Update. That equivalence matters most for current users of the class. The network and pet code fill commands through CreateWriter, and nothing about the payload or its writer is affected.

The start delay needs no special handling. It is tested against m_localTime, which I leave alone when a pass rolls over, so the condition stays satisfied and later passes follow without a fresh wait. The timeout is different, because it shares m_countTime with the period. Its branch comes ahead of the period checks and keeps priority, but since every pass gives back one period, the limit in effect applies to a pass and not to the whole loop. With a period of 0 there is nothing to give back, so the counter keeps climbing and the limit covers the total. I state the per-pass rule on the field.

At most one pass ends per Update. If a step is longer than the period, the surplus stays on the counter and the following passes end on successive Updates. Swallowing several passes in one step would run several callbacks without the translator having drawn any of them, which seems worse. The cost is that a finite timeout close to the period can trip when steps are consistently that long; such settings are already fragile with a single pass.

By the time the period is checked, the action may already be finished, probably because the translator reported it done or something called Finish on the instance. A repeat must not bring it back, so the new branch also requires the state to be below Finished. Ending an action early thus ends all of it, remaining passes included, which is what I would expect from a loop that gets interrupted.

The new callback, onRepeat, runs after the index and counter have moved, so it sees the pass that is beginning, and it is a natural spot to clear registers that hold per-pass data. Unlike its neighbours it is not dropped after one call. Both pool hooks on ActionCmd therefore have to null it, otherwise a recycled command could call into a stale owner. Likewise m_repeat returns to 0 and m_passIndex is reset when the objects are reused. The comments on the timing fields, the counters and the worked example in Update also need to mention passes.

A test should fix the 0.375 case above with counts of 0 and 1, checking the Update on which onFinish fires and that onRepeat fires zero times and once respectively. With a count of 2 it should see onRepeat twice with indices 1 and 2, onActive and onFinish once each, and isLastPass true only at index 2. Two more cases deserve pinning: a callback that calls Finish stops the loop there, and a command taken from the pool after a repeating one runs a single pass.

@@ -356,8 +356,9 @@
 
     /// <summary>
     /// One timed action plus its callbacks. The timing fields are compared with an
-    /// ActionCmdInstance's counters: the action starts once localTime reaches m_startTime, finishes
-    /// once countTime reaches m_period, and times out once countTime reaches m_overTime.
+    /// ActionCmdInstance's counters: the action starts once localTime reaches m_startTime, ends a
+    /// pass once countTime reaches m_period, and times out once countTime reaches m_overTime. It
+    /// finishes at the end of its last pass; m_repeat adds passes beyond the first.
     /// </summary>
     public class ActionCmd : DataPayload
     {
@@ -366,6 +367,17 @@
         public float m_startTime;
         public float m_period;
         public float m_overTime;
+        /// <summary>
+        /// Number of extra passes of m_period played after the first one; 0 or less plays the
+        /// action once. m_startTime is waited for only before the first pass. Each new pass takes
+        /// m_period off countTime, so m_overTime limits a single pass, not the whole loop.
+        /// </summary>
+        public int m_repeat;
+        /// <summary>
+        /// Runs at the start of every pass after the first, with the instance's m_passIndex already
+        /// moved on. Unlike the other callbacks it is kept after being called.
+        /// </summary>
+        public Action<ActionCmdInstance> onRepeat;
         public Action<ActionCmdInstance> onActive;
         public Action<ActionCmdInstance> onStart;
         public Action<ActionCmdInstance> onFinish;
@@ -378,8 +390,9 @@
             m_id = SCtrCmd_UnDefine;
             m_startTime = 0;
             m_period = 0;
-            // float.MaxValue means no timeout; with m_period left at 0, a started action finishes
-            // on its first tick because countTime 0 >= 0.
+            m_repeat = 0;
+            // float.MaxValue means no timeout; with m_period and m_repeat left at 0, a started
+            // action finishes on its first tick because countTime 0 >= 0.
             m_overTime = float.MaxValue;
         }
 
@@ -419,6 +432,8 @@
             onKill = null;
             onTimeOver = null;
             onDestory = null;
+            onRepeat = null;
+            m_repeat = 0;
             m_id = SCtrCmd_UnDefine;
             m_startTime = 0;
             m_period = 0;
@@ -437,6 +452,7 @@
             onKill = null;
             onTimeOver = null;
             onDestory = null;
+            onRepeat = null;
             Reset();
         }
 
@@ -513,6 +529,7 @@
             m_cmd = null;
             m_countTime = 0;
             m_localTime = 0;
+            m_passIndex = 0;
             m_state = ActionCmdState.New;
             m_env = null;
         }
@@ -522,6 +539,7 @@
             m_cmd = null;
             m_countTime = 0;
             m_localTime = 0;
+            m_passIndex = 0;
             m_state = ActionCmdState.Finished;
             m_env = null;
         }
@@ -529,12 +547,26 @@
         public const int MAX_REGISTER_NUM = 4;
         public ActionCmd m_cmd;
         /// <summary>
-        /// m_countTime advances only while the action is active (started and unfinished);
-        /// m_localTime advances on every Update in which the instance is at the head, including
-        /// before m_startTime.
+        /// m_countTime advances only while the action is active (started and unfinished) and drops
+        /// by the command's m_period whenever a new pass begins; m_localTime advances on every
+        /// Update in which the instance is at the head, including before m_startTime.
         /// </summary>
         public float m_countTime;
         public float m_localTime;
+        /// <summary>
+        /// Pass being played: 0 for the first, up to the command's m_repeat for the last.
+        /// ResetTimer leaves it alone, so only the timing of the current pass starts over.
+        /// </summary>
+        public int m_passIndex;
+
+        /// <summary>
+        /// True when no further pass follows the current one; m_cmd must be set.
+        /// </summary>
+        public bool isLastPass
+        {
+            get { return m_passIndex >= m_cmd.m_repeat; }
+        }
+
         public ActionCmdState m_state = ActionCmdState.New;
         
         //=================================================
@@ -1039,7 +1071,8 @@
 						processNextAction = inst.m_state >= ActionCmdState.Finished;
 						// Example with m_startTime 0, m_period 0.5 and deltaTime 0.2: countTime is
 						// checked at 0, 0.2 and 0.4, then at 0.6 on the fourth Update, which
-						// finishes the action.
+						// finishes the action, or only the current pass while m_repeat still has
+						// passes left.
 						if (inst.m_localTime >= cmd.m_startTime && inst.m_state < ActionCmdState.Finished)
 						{
 							if (inst.m_state == ActionCmdState.New)
@@ -1063,6 +1096,18 @@
 							{
 								SetActionState(inst, ActionCmdState.TimeOver);
 							}
+							else if (inst.m_countTime >= cmd.m_period
+								&& inst.m_state < ActionCmdState.Finished && !inst.isLastPass)
+							{
+								// Start the next pass. The overshoot stays in countTime so that a
+								// long loop does not drift; at most one pass ends per Update.
+								++inst.m_passIndex;
+								inst.m_countTime -= cmd.m_period;
+								if (cmd.onRepeat != null)
+								{
+									cmd.onRepeat(inst);
+								}
+							}
 							else if (inst.m_countTime >= cmd.m_period)
 							{
 								SetActionState(inst, ActionCmdState.Finished);
